Column widths from a note's HTML tables are only picked up when a first-row cell writes them in points followed by a semicolon. Pixel, inch, centimetre or percentage widths, a width attribute, or a final declaration without a semicolon are lost, "border-width" is mistaken for the width, and some styles make the conversion throw. Whatever ordinary way the width is written, the report should get it in inches, always with a decimal point. The cell's own width takes priority over its content's. Percentages count when the table states an absolute width; otherwise an unreadable width stays missing without failing.

The width capture in ConvertHTMLTablesToDataSet works on raw text. For each cell of the first data row it takes the whole cell, content included, looks for the first "width:", requires a "pt;" somewhere after it, cuts out what lies between and hands that to Convert.ToDouble. When either marker is missing it adds null. That handles one spelling of one unit, and the table HTML in a note can plausibly come from several editors or from pasted documents.

The first problem is plain loss. A cell with "width:192px;" has no "pt;" after its width, so it adds null although the author stated a width of two inches. The same goes for inches, centimetres and the HTML width attribute. "WIDTH: 144pt" is missed as well, because the search is case sensitive, and so is "width:144pt" when it closes the style without a semicolon and no "pt;" follows.

The second problem is a wrong match. Because the search is for a bare substring, "border-width:1pt;width:144pt;" stops inside border-width. The text cut out is "1", the division by 72 gives about 0.0139, and the list receives a width of roughly a hundredth of an inch instead of "2in". min-width and max-width fall into the same trap.

The third problem is an exception. With "width:25%;padding:5pt;" both markers are found, but the text between them is "25%;padding:5", which Convert.ToDouble rejects with a FormatException. Nothing around the capture handles that, so one harmless padding declaration can stop the conversion of the whole note. The same happens when "width:144pt" ends the style and the paragraph inside the cell has a margin ending in "pt;".

There is a quieter fault in the number handling. Both Convert.ToDouble and Width.ToString() follow the current culture. On a machine with a decimal comma, 108 points become "1,5in", and "150.5" may be read with the point as a group separator. CSS always writes a point, and a report definition expects one too, so both directions belong in the invariant culture. On machines that already use a point, the text for a point width stays as it is.

I consider simply widening the existing search, for example by testing for "px;" next to "pt;". That leaves the border-width confusion and the missing semicolon in place, and each further unit adds another branch of index arithmetic. The cause is that the code never isolates the declaration. Reading the tag's style attribute first, then a width declaration that starts the style or follows a semicolon, removes all of these at once. Regular expressions are already how this method reads HTML, so I stay with them and bring in no parser.

The work splits into small steps. ReadAttribute returns an attribute's text from an opening tag, whether it is double quoted, single quoted or unquoted. ReadTagWidthInInches tries the style and then the width attribute. ConvertWidthToInches turns a matched number and unit into inches. The number and unit pattern is shared by the style and the attribute, so I keep it in one constant. A bare number counts as pixels, which is what the HTML attribute means by it.

Points keep the exact division by 72, so "width:144pt;" still adds "2in". Pixels use the CSS ratio of 96 to the inch, picas 6, centimetres 2.54 and millimetres 25.4. A failed match needs no separate check: its number group is empty, TryParse returns false, and the result is null, which lets the style fall through to the attribute with the null-coalescing operator.

Percentages need something to be a percentage of. The table's own opening tag is the natural source, so I read its width once per table, passing null as the base because a percentage there refers to a page width this method does not know. With a table of "width:480pt" and a cell of "width:25%", the present code adds null; the new code computes 480 / 72 * 25 / 100, about 1.67 inches. If the table states nothing absolute, the lifted multiplication yields null and the entry stays missing. Guessing a page width would be worse than admitting there is none.

One present behaviour deserves care. Since the search covers the whole cell, a cell without its own width currently borrows a point width from a paragraph inside it. Reading only the opening TD tag would turn those columns into missing ones. So ReadCellWidthInInches goes through the tags in order, with the cell's own tag first, and takes the first width it can read. A percentage on an inner tag refers to the cell rather than the table, so inner tags get no base for it.

The shape of the list must not move. Each cell of the first data row still adds exactly one entry, null included, and entries of several tables still follow one another. Both PDF paths pass the converted list straight on to ResetTableCilumanWidth, whose summary says it rewrites the column widths of the tblNotesDetails tablix, so a skipped entry would probably shift every later column. The signature with its ref list also stays.

A null entry probably gives a very narrow or collapsed column further on, and I leave that alone. The aim here is that null means that no usable width was written, and not that the unit was unfamiliar. Tables whose first row is a TH header row also stay as they are, because that row is skipped before the capture, and giving them widths raises separate questions about how header cells map to columns.

Some odd inputs are worth settling. A negative width does not match and becomes null, which is sensible for a column. "width:auto" does not match either, so a width attribute beside it is used. If a style repeats width, the first readable declaration counts, as the present search does for two point values, even though a browser would prefer the last. An "!important" suffix is accepted. The comments at the top of the file and on the method should state the new reach.

Tests should pin the list contents. "width:144pt;", "width:192px", "WIDTH: 2in" and a width attribute of 192 should each give "2in", and "border-width:1pt;width:144pt;" should give "2in" as well. "width:25%;padding:5pt;" should give null without an exception, and a width near 1.67 inches once the table is 480 points wide. A run under a decimal-comma culture with "width:108pt;" should give "1.5in". A first row mixing readable and unreadable cells should still yield one entry per cell, in order.

@@ -3,7 +3,9 @@
  * MedicalRecordsReport fetches a note through the API and loads a DataSet with note rows, attached
  * files and report images (downloading and resizing those images first), plus four flowsheet
  * tables on request. ConvertHTMLTablesToDataSet turns HTML tables into DataTables with regular
- * expressions, collecting first-row cell widths into a caller-supplied list.
+ * expressions, collecting first-row cell widths into a caller-supplied list. Those widths may be
+ * written in any absolute CSS unit, as a width attribute, or as a percentage of the table width,
+ * and are always handed on in inches.
  * ResetTableCilumanWidth writes those widths into an RDLC report file. The two share the static
  * IsTableBordercollapse flag, which conversion sets and the reset reads, so conversion must run
  * before the reset.
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,10 @@
     public static partial class ExportChart
     {
         #region PrivateMethods
+
+        // A width as written in a style declaration or a width attribute: a number followed by an
+        // optional unit. A number without a unit counts as pixels.
+        private const string CssWidthValueExpression = @"\s*(?<number>[0-9]+\.?[0-9]*|\.[0-9]+)\s*(?<unit>pt|pc|px|in|cm|mm|%)?\s*";
 
         /// <summary>
         /// Returns a DataSet holding "Medical_Record_Report", "File_Details_Table" and
@@ -294,6 +301,8 @@
         /// Converts all HTML tables within the String into a DataSet.
         /// </summary>
         /// <param name="HTML">The String containing the HTML.</param>
+        /// <param name="widthParams">Receives one entry per cell of each table's first data row:
+        /// the width in inches, such as "2in", or null when the cell has no readable width.</param>
         /// <returns>A DataSet containing all of the Tables in HTML.</returns>
         private static DataSet ConvertHTMLTablesToDataSet(String HTML, ref List<string> widthParams)
         {
@@ -334,6 +343,11 @@
                 HeadersExist = false;
                 dt = new DataTable();
 
+                // The table's own width is the base for cell widths given as a percentage. It stays
+                // null when the table has no absolute width.
+                string tableTag = Regex.Match(Table.Value, "<TABLE[^>]*>", RegexOptions.IgnoreCase).Value;
+                double? tableWidth = ReadTagWidthInInches(tableTag, null);
+
                 // See if we have TH elements to use for column headers
                 if (Table.Value.Contains("<TH"))
                 {
@@ -391,29 +405,18 @@
                             if (iCurrentRow == 0)
                             {
                                 // This is our first row, so grap some metadata for Tables widths.
-                                var sWidth = string.Empty;
-                                sWidth = column.Groups[0].ToString();
-
-                                // Each cell in a table's first row may carry an inline
-                                // "width:…pt;" style; a cell without one adds a null entry. The
-                                // points are turned into inches, so "width:144pt;" gives
-                                // 144 / 72 = 2, which is added as "2in".
-                                int iWidthStart = sWidth.IndexOf("width:");
-                                if (iWidthStart >= 0 && sWidth.IndexOf("pt;", iWidthStart) >= 0)
-                                {
-                                    sWidth = sWidth.Substring(iWidthStart + 6);
-                                    sWidth = sWidth.Substring(0, sWidth.IndexOf("pt;"));
-                                    var Width = Convert.ToDouble(sWidth) / 72;
-
-                                    // widthParams is passed by ref and not cleared here, so the
-                                    // widths of several tables are appended one after another in
-                                    // table order.
-                                    widthParams.Add(Width.ToString() + "in");
-                                }
-                                else
-                                {
-                                    widthParams.Add(null);
-                                }
+                                // Each cell adds exactly one entry, and a cell without a readable
+                                // width adds null. For example "width:144pt;" and "width:192px"
+                                // are both added as "2in".
+                                double? cellWidth = ReadCellWidthInInches(column.Groups[0].ToString(), tableWidth);
+
+                                // widthParams is passed by ref and not cleared here, so the
+                                // widths of several tables are appended one after another in
+                                // table order. The number is written with a decimal point in
+                                // every culture, because it ends up in the report file.
+                                widthParams.Add(cellWidth.HasValue
+                                    ? cellWidth.Value.ToString(CultureInfo.InvariantCulture) + "in"
+                                    : null);
                             }
 
                             HTMLMessage = column.Groups[1].ToString();
@@ -463,6 +466,90 @@
             // Return the entire DataTable
             return ds;
         }
+
+        /// <summary>
+        /// Returns the width of a table cell in inches, or null when none can be read. The cell's
+        /// own tag is tried first, then the tags inside the cell in document order.
+        /// </summary>
+        private static double? ReadCellWidthInInches(string pCellHtml, double? pTableWidth)
+        {
+            bool isCellTag = true;
+            foreach (Match tag in Regex.Matches(pCellHtml, "<[A-Z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                // A percentage on an inner tag refers to the cell and not to the table, so only
+                // the cell's own tag is given the table width.
+                double? width = ReadTagWidthInInches(tag.Value, isCellTag ? pTableWidth : null);
+                if (width.HasValue)
+                {
+                    return width;
+                }
+                isCellTag = false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the width of a single opening tag in inches. The inline style wins over the width
+        /// attribute, and null is returned when neither gives a usable width.
+        /// </summary>
+        private static double? ReadTagWidthInInches(string pTag, double? pPercentageBase)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // The property name must start the style or follow a semicolon, so border-width,
+            // min-width and max-width are not taken for the width.
+            Match styleWidth = Regex.Match(ReadAttribute(pTag, "style"),
+                @"(?:^|;)\s*width\s*:" + CssWidthValueExpression + @"(?:!important\s*)?(?:;|$)", options);
+            Match attributeWidth = Regex.Match(ReadAttribute(pTag, "width"),
+                "^" + CssWidthValueExpression + "$", options);
+
+            return ConvertWidthToInches(styleWidth, pPercentageBase)
+                ?? ConvertWidthToInches(attributeWidth, pPercentageBase);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute of an opening tag, quoted or not, or an empty string
+        /// when the tag does not have it.
+        /// </summary>
+        private static string ReadAttribute(string pTag, string pName)
+        {
+            return Regex.Match(pTag,
+                @"\s" + pName + @"\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+))",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Groups["value"].Value;
+        }
+
+        /// <summary>
+        /// Converts a match of CssWidthValueExpression to inches. A failed match has an empty
+        /// number and gives null, as does a percentage without a base width.
+        /// </summary>
+        private static double? ConvertWidthToInches(Match pWidth, double? pPercentageBase)
+        {
+            double number;
+            if (!double.TryParse(pWidth.Groups["number"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            switch (pWidth.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "pt":
+                    return number / 72;
+                case "pc":
+                    return number / 6;
+                case "in":
+                    return number;
+                case "cm":
+                    return number / 2.54;
+                case "mm":
+                    return number / 25.4;
+                case "%":
+                    return pPercentageBase * number / 100;
+                default:
+                    // Pixels, written out or implied; CSS defines 96 of them to the inch.
+                    return number / 96;
+            }
+        }
+
         /// <summary>
         /// Picks an RDLC file by report type, rewrites its border styles and the column widths of
         /// the tblNotesDetails tablix, and saves the result over the same file, so the change
